The "set condition" logic order decides its outcome in five separate places. Two guard branches each assign the failure slot, and the fulfilled and not-fulfilled paths each repeat the same if/else to choose between success and failure. Which outslot means success and which means failure is written as bare S0 and S1 in every branch and again where the order declares its outputs. This makes the order hard to read and easy to break when it is changed. Each outcome should be decided once and each slot's meaning stated once. Behaviour must not change.

Today `OrderExecutionStart` is a ladder of branches, and every branch ends by writing a slot into `_result`. If `SelectedConditionGraph` is null it writes `NodeSlotsFlags.S1` and returns. If `ConditionGraphNode` is null it logs a warning, writes `NodeSlotsFlags.S1` and returns. Otherwise it branches on `MarkAsFulfilled`. Each side calls the matching graph method, `SetConditonFulfilled` or `SetConditionNOTfulfilled`, and wraps the boolean result in its own if/else that writes `S0` or `S1`.

The two inner if/else blocks are identical apart from the method they call. The `S1` assignment appears four times in the method and `S0` twice. A reader has to check all six spots to confirm that the method really does one simple thing. It asks whether the condition was set, then maps true to S0 and false to S1.

The same two slots also appear in `InitialiseLogicOrder`, where `AvailableSignalsOUT` is built from `NodeSlotsFlags.S0 | NodeSlotsFlags.S1`. Nothing ties the slots declared there to the slots written in `OrderExecutionStart`. Their shared meaning lives only in the help string. If someone ever swapped the meaning of the two outputs, they would need to find every literal by hand.

The fix I want separates two questions. The first is whether the condition was set to the desired value. That answer is a plain boolean, with false for "no graph", "no node" and "graph refused". The second is which outslot a given answer maps to. That mapping should be written once, as two named constants for the success slot and the failure slot, next to the `_result` field they feed.

For the first question I move the whole decision into a private method, `TrySetCondition`, that returns a bool. The guards become early `return false` statements. The `ConditionGraphNode == null` guard keeps its `Debug.LogWarning` call with the exact same message, because that warning is the only hint a designer gets when a node was deleted from the condition graph. The `SelectedConditionGraph == null` guard stays silent, as it is now. After the guards, the method returns whatever the graph method reports. It calls `SetConditonFulfilled` when `MarkAsFulfilled` is set and `SetConditionNOTfulfilled` otherwise. The misspelled name stays as it is, because it belongs to the condition graph and not to this order.

`OrderExecutionStart` then collapses to a single assignment: `_result = TrySetCondition() ? SuccessSlot : FailureSlot;`. The branching on the result happens in exactly one place, and the meaning of each slot is spelled out at that one place.

I considered keeping the structure and only merging the two inner branches with a ternary on `MarkAsFulfilled`. That removes one duplicated if/else but leaves the guards assigning `_result` directly, so the mapping would still live in three places. I also considered having the helper return `NodeSlotsFlags` itself. That keeps the slot literals inside the helper and only moves the duplication. A boolean answer plus one mapping line is the smallest shape in which each fact appears once.

For the constants I use `private const NodeSlotsFlags`. `NodeSlotsFlags` is combined with `|` and named as a flags type, so it is almost certainly an enum, and enum constants are legal here. The constants are private because nothing outside needs them. Callers keep reading outputs through `OrderExecutionFinish` and `AvailableSignalsOUT`, and both still carry the same values.

`InitialiseLogicOrder` then declares its outputs as `SuccessSlot | FailureSlot`. That is numerically the same `S0 | S1` as before, but it now reads as "this order can succeed or fail". It is also tied to the same names that `OrderExecutionStart` uses, so the declared outputs and the written outputs can no longer drift apart.

Now some concrete cases. Take an order with `SelectedConditionGraph` null. Today the first guard writes `S1`, and `OrderExecutionFinish` returns `S1`. In the new code `TrySetCondition` returns false at its first guard without logging, and `_result` becomes `FailureSlot`, which is `S1`. Next, take a graph and node that are set, with `MarkAsFulfilled` false, and a graph that refuses because a postcondition is still fulfilled, so `SetConditionNOTfulfilled` returns false. Today the else branch writes `S1`. In the new code the helper returns that false, and the ternary again yields `S1`. If the graph accepts the same call, both versions give `S0`.

Order of evaluation matters slightly, and I keep it. The graph null check runs before the node null check, so an order with neither set still produces no warning. The graph method is called at most once per execution, exactly as now. Nothing is cached between executions. `_result` is overwritten on every call to `OrderExecutionStart`, as before, and `OrderExecutionFinish` still just returns it.

Other code is unaffected. All public members keep their names and types: `SelectedConditionGraph`, `ConditionGraphNode`, `MarkAsFulfilled`, the overrides and `MakeCopyOfLogicOrder`. The serialized fields `_selectedConditionGraph`, `_conditionGraphNode` and `_markAsFulfilled` keep their names, so saved assets still load. The template code that creates an order and sets `MarkAsFulfilled = true` compiles and behaves the same. So does the test helper that builds an order for a graph and id with a `fulfilled` flag. The help string already describes S0 as success and S1 as every failure case, so it stays true and needs no change.

A test should cover each path of the helper through the public surface. With no graph, `OrderExecutionFinish` returns `S1`. With a graph but no node, it returns `S1`. Marking fulfilled with preconditions met returns `S0`, and marking fulfilled with an unmet precondition returns `S1`. Marking not fulfilled returns `S0` when the postconditions allow it and `S1` when they do not. It is also worth asserting that `AvailableSignalsOUT` after `InitialiseLogicOrder` still equals `S0 | S1`, since that line is now expressed through the new names.

@@ -23,6 +23,16 @@
     /// Outslot.
     /// </summary>
     private NodeSlotsFlags _result;
+
+    /// <summary>
+    /// Outslot signalled when the condition was set to the desired value.
+    /// </summary>
+    private const NodeSlotsFlags SuccessSlot = NodeSlotsFlags.S0;
+
+    /// <summary>
+    /// Outslot signalled when no graph or condition is selected or the condition could not be set.
+    /// </summary>
+    private const NodeSlotsFlags FailureSlot = NodeSlotsFlags.S1;
 
     /// <summary>
     /// Should condition be set to fulfilled or not fulfilled.
@@ -114,42 +124,33 @@
     /// <param name="timeStart">Time of starting the logic order.</param>
     public override void OrderExecutionStart (float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
     {
+        _result = TrySetCondition() ? SuccessSlot : FailureSlot;
+	}
+
+    /// <summary>
+    /// Tries to set the selected condition to the desired value.
+    /// </summary>
+    /// <returns>True if the condition was set, false if no graph or condition is selected or the graph refused the change.</returns>
+    private bool TrySetCondition()
+    {
         if (SelectedConditionGraph == null)
         {
-            _result = NodeSlotsFlags.S1;
-            return;
+            return false;
         }
 
         if (ConditionGraphNode == null)
         {
             Debug.LogWarning("Condition graph node is null!  maybe you deleted node from the condition graph and forgot to update logic graph.");
-            _result = NodeSlotsFlags.S1;
-            return;
-        }
-        
+            return false;
+        }
+
         if (MarkAsFulfilled)
         {
-            if (SelectedConditionGraph.SetConditonFulfilled(ConditionGraphNode.ConditionID))
-            {
-                _result = NodeSlotsFlags.S0;
-            }
-            else
-            {
-                _result = NodeSlotsFlags.S1;
-            }
-        }
-        else
-        {
-            if (SelectedConditionGraph.SetConditionNOTfulfilled(ConditionGraphNode.ConditionID))
-            {
-                _result = NodeSlotsFlags.S0;
-            }
-            else
-            {
-                _result = NodeSlotsFlags.S1;
-            }
-        }
-	}
+            return SelectedConditionGraph.SetConditonFulfilled(ConditionGraphNode.ConditionID);
+        }
+
+        return SelectedConditionGraph.SetConditionNOTfulfilled(ConditionGraphNode.ConditionID);
+    }
 	
 	/// <summary>
 	/// Finishs the execution of logic order.
@@ -169,7 +170,7 @@
         base.InitialiseLogicOrder();
 
         this.AvailableSignalsIN = NodeSlotsFlags.S0;
-        this.AvailableSignalsOUT = NodeSlotsFlags.S0 | NodeSlotsFlags.S1;
+        this.AvailableSignalsOUT = SuccessSlot | FailureSlot;
         this.OrderDuration = 0.0f;
     }
 
